When some document conversion tests fail, they do not say what went wrong. The four refused inputs share one test, so the first unexpected result hides the rest. The EPUB write refusal is only reached after every other target has passed. A missing or malformed part in a written DOCX surfaces as a null reference or an unrelated reader error, and a DOCX that is too short breaks the check itself. Each refusal should stand on its own and name its input, damaged ODT and EPUB archives should be covered too, and DOCX failures should name the part at fault.

The tests that deal with failure are the ones that explain themselves worst. Unreadable_files_are_refused makes four assertions in a row: an unknown extension, an image extension, a damaged DOCX and an ODT holding only a mimetype entry. An xUnit assertion stops the method when it fails, so if foto.xyz is suddenly accepted, I learn nothing about the other three. The report also carries a general method name, and I have to work back from a line number to the input concerned.

The same problem sits at the end of Writes_each_target. The check that EPUB is not a write target is the last statement, after the assertions on the print page, DOCX and RTF. A change in how RTF begins would keep the EPUB refusal from running at all. Refusing a target is a different promise from producing the right output, so it deserves a test of its own. The document it needs is cheap to build again from Body.

The DOCX signature check has a quieter flaw. It asks the ASCII encoding for two bytes starting at zero. If Write returned an empty array, GetString would throw ArgumentOutOfRangeException before StartsWith could compare anything, and the failure would read like a mistake in the test. Taking at most two bytes first turns the same empty array into an empty string, and the comparison then reports that "PK" was expected and nothing came. For a proper archive, both forms look at the same two bytes and pass.

Relative_links_in_docx_are_external goes further into the package and leans on null-forgiving operators. Suppose the written archive holds word/document.xml but no word/_rels/document.xml.rels. GetEntry returns null, the call to Open on it raises NullReferenceException, and nothing says which part was absent. What I want there is a failure reading "No part word/_rels/document.xml.rels in the package, which holds: word/document.xml". Listing the entries matters, because a part written under a slightly wrong path is then obvious at a glance.

That leads me to one small private helper that opens the package, finds a part by name and loads it as XML. It throws XunitException when the part is missing and does the same when the part is not well-formed, adding the parser's own message, which gives the position. I prefer the exception to Assert.NotNull because a not-null assertion cannot carry the part name or the entry list. Throwing in a null-coalescing expression also lets the compiler know the entry is present afterwards, without another exclamation mark.

The test on control characters benefits from the same helper. Today it writes the DOCX and reads it back in a single expression, then compares the Markdown with "unodos". The character produced by the \'0b escape is not allowed in XML 1.0. If the writer let it through, the round trip would probably fail inside the reader, and the blame would land on the wrong side. Loading word/document.xml directly after writing puts the failure where the fault is, with the part named.

I also want that check to look at the content, so it asserts that the text of the part contains "unodos". I use Contains and not equality because the title, which comes from the file name, probably ends up in the same part. The existing comparison after reading back stays exactly as it is, so the round trip is still pinned and the new assertion only adds a stage before it.

In the relationships test there is a second unguarded spot: the filter reads the value of each Type attribute with a null-forgiving operator. The tempting fix is a null-conditional that skips elements lacking the attribute, but that would loosen the test, since a relationship without a Type fails today, however clumsily. So I check every relationship first and fail with the offending element printed, and only then filter for hyperlinks. The expected list of notes file, fragment and root-relative path, each marked External, does not move.

For the refused inputs I choose theories where the inputs differ only by file name. The runner then shows the name as part of the case, and each case runs whatever happens to its neighbours. A loop collecting failures would need its own reporting code, and a message argument is no help because Assert.Throws does not take one. The ODT without its content uses different data from the others, so it stays a plain fact with a name that states the condition.

Splitting the damaged archive case makes a gap easy to see: only roto.docx is tried with the bytes 1, 2, 3, although ODT and EPUB are zip packages as well. I add both names with the same bytes. The platform's ZipArchive raises InvalidDataException when it finds no end of central directory, and three bytes cannot hold one, so the same exception type is the natural expectation. This assumes the ODT and EPUB readers open the archive much as the DOCX reader does, which is probably so but should be confirmed by running the cases.

I stop short of adding a DOCX or an EPUB that is a sound archive with its main part missing. The present assertions settle that question for ODT alone, and I would be guessing at the exception type for the other two. Assert.Throws demands the exact type, so a wrong guess would produce a failing test about nothing. Nor do I assert on the wording of the exceptions, since nothing here establishes what those messages say.

What this has to preserve is every existing check: two ArgumentException cases for extensions, InvalidDataException for the damaged DOCX and the empty ODT, ArgumentException for writing EPUB, and the signature and link expectations. The one visible consequence is that the name Unreadable_files_are_refused goes away in favour of three more specific names, which only matters to someone filtering test runs by it. The ZIP and XML namespaces move into the imports, along with the one for XunitException, and the opening comment says how refusals and DOCX parts are now handled.

@@ -4,10 +4,16 @@
  * target at a fixed time. Zip.Of builds the in-memory archives used as ODT, EPUB and DOCX input.
  * The round-trip tests write a document and read it back, which shows what each format changes:
  * numbered items all come back as "1." and table header cells come back bold.
+ * Refusals are tested apart from one another, and Part loads a part of a written DOCX so that a
+ * failure names it.
  */
 using System.Globalization;
+using System.IO.Compression;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Mind.Core.Files;
+using Xunit.Sdk;
 
 namespace Mind.Core.Tests;
 
@@ -25,6 +31,26 @@
     private const string Body = "## Compras\n\nLeche y **pan** con [enlace](https://example.com/a).\n\n- uno\n- dos\n\n1. primero\n2. segundo\n\n- [ ] pendiente\n- [x] hecha\n\n> una cita\n\n| Nombre | Edad |\n| --- | --- |\n| Ana | 30 |\n\n```\nx < 1\n```\n\n---\n\nFin.";
 
     private static string Utf8(byte[] data) => Encoding.UTF8.GetString(data);
+
+    /// <summary>
+    /// Loads one XML part of a written package. A part that is missing or not well-formed fails the
+    /// test with a message naming it, in place of a null reference or an XML error without a name.
+    /// </summary>
+    private static XDocument Part(byte[] package, string name)
+    {
+        using var zip = new ZipArchive(new MemoryStream(package));
+        var entry = zip.GetEntry(name)
+            ?? throw new XunitException($"No part {name} in the package, which holds: {string.Join(", ", zip.Entries.Select(e => e.FullName))}");
+        using var stream = entry.Open();
+        try
+        {
+            return XDocument.Load(stream);
+        }
+        catch (XmlException e)
+        {
+            throw new XunitException($"Part {name} is not well-formed XML: {e.Message}");
+        }
+    }
 
     [Fact]
     public void Reads_markdown_and_text_with_their_title()
@@ -155,10 +181,19 @@
         Assert.Contains("@page", print);
         Assert.Contains("2026-03-14", print);
 
-        // DOCX output is a zip archive starting with "PK", and RTF starts with {\rtf1. EPUB is not
-        // a write target, so Write throws.
-        Assert.StartsWith("PK", Encoding.ASCII.GetString(DocumentConversions.Write(document, FileConversions.Docx, Now), 0, 2));
+        // DOCX output is a zip archive starting with "PK", and RTF starts with {\rtf1. Take accepts
+        // output shorter than two bytes, so an empty DOCX fails as a mismatch.
+        var docx = DocumentConversions.Write(document, FileConversions.Docx, Now);
+        Assert.Equal("PK", Encoding.ASCII.GetString(docx.Take(2).ToArray()));
         Assert.StartsWith(@"{\rtf1", Encoding.ASCII.GetString(DocumentConversions.Write(document, FileConversions.Rtf, Now)));
+    }
+
+    [Fact]
+    public void Epub_is_refused_as_a_target()
+    {
+        // EPUB can be read but is not a write target, so Write throws.
+        var document = new MarkdownDocument("Lista", Body);
+
         Assert.Throws<ArgumentException>(() => DocumentConversions.Write(document, FileConversions.Epub, Now));
     }
 
@@ -181,7 +216,12 @@
         // reading back joins the two words.
         var rtf = DocumentConversions.Read("c.rtf", Encoding.ASCII.GetBytes(@"{\rtf1\ansi uno\'0bdos\par}"));
 
-        var back = DocumentConversions.Read("c.docx", DocumentConversions.Write(rtf, FileConversions.Docx, Now));
+        // XML does not allow that character, so loading the part here shows a writer that lets it
+        // through before the reader is involved.
+        var docx = DocumentConversions.Write(rtf, FileConversions.Docx, Now);
+        Assert.Contains("unodos", Part(docx, "word/document.xml").Root!.Value);
+
+        var back = DocumentConversions.Read("c.docx", docx);
 
         Assert.Equal("unodos", back.Markdown);
     }
@@ -193,9 +233,10 @@
         // relationship with TargetMode External, read here from the rels part.
         var docx = DocumentConversions.Write(new MarkdownDocument("", "[a](notas.md) [b](#sec) [c](/x/y)"), FileConversions.Docx, Now);
 
-        using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(docx));
-        var rels = System.Xml.Linq.XDocument.Load(zip.GetEntry("word/_rels/document.xml.rels")!.Open()).Root!.Elements()
-            .Where(r => r.Attribute("Type")!.Value.EndsWith("/hyperlink"));
+        var all = Part(docx, "word/_rels/document.xml.rels").Root!.Elements().ToList();
+        // A relationship with no Type is a fault of its own, so it is shown and not skipped.
+        Assert.All(all, r => Assert.True(r.Attribute("Type") is not null, $"Relationship without a Type: {r}"));
+        var rels = all.Where(r => r.Attribute("Type")!.Value.EndsWith("/hyperlink"));
         Assert.Equal(["notas.md:External", "#sec:External", "/x/y:External"], rels.Select(r => $"{r.Attribute("Target")?.Value}:{r.Attribute("TargetMode")?.Value}"));
     }
 
@@ -235,14 +276,29 @@
         Assert.Equal("normal\n\n- punto", DocumentConversions.Read("d.docx", docx).Markdown);
     }
 
-    [Fact]
-    public void Unreadable_files_are_refused()
-    {
-        // An unknown extension and an image extension both throw ArgumentException. A damaged zip,
-        // or an ODT with no content.xml, throws InvalidDataException.
-        Assert.Throws<ArgumentException>(() => DocumentConversions.Read("foto.xyz", [1, 2]));
-        Assert.Throws<ArgumentException>(() => DocumentConversions.Read("foto.png", [1, 2]));
-        Assert.Throws<InvalidDataException>(() => DocumentConversions.Read("roto.docx", [1, 2, 3]));
+    [Theory]
+    [InlineData("foto.xyz")]
+    [InlineData("foto.png")]
+    public void Unsupported_extensions_are_refused(string name)
+    {
+        // An unknown extension and an image extension both throw ArgumentException.
+        Assert.Throws<ArgumentException>(() => DocumentConversions.Read(name, [1, 2]));
+    }
+
+    [Theory]
+    [InlineData("roto.docx")]
+    [InlineData("roto.odt")]
+    [InlineData("roto.epub")]
+    public void Damaged_archives_are_refused(string name)
+    {
+        // All three formats are zip packages, and three stray bytes are no zip archive.
+        Assert.Throws<InvalidDataException>(() => DocumentConversions.Read(name, [1, 2, 3]));
+    }
+
+    [Fact]
+    public void An_odt_without_its_content_is_refused()
+    {
+        // The archive itself is sound, but it has no content.xml.
         Assert.Throws<InvalidDataException>(() => DocumentConversions.Read("vacio.odt", Zip.Of(("mimetype", "x"))));
     }
 }
